When a document or array is imported, the column type says only Map or List. Nothing says what the values inside hold, so the column cannot be declared properly. The mapper should also be able to report one CQL type for the contents of an array or document, worked out from all of its values. Nulls should be ignored. Mixed whole numbers should widen to a type that fits them all. Anything incompatible, or an empty collection, should fall back to Varchar as the rest of the mapping does. The existing column-type mapping must stay as it is.

Today `MapToColumnType` switches on `value.BsonType` and returns a single `CqlType`. For `BsonType.Document` it returns `CqlType.Map` and for `BsonType.Array` it returns `CqlType.List`. The comment above those cases says so directly: only the outer type is mapped, whatever the elements hold. That is the gap. A CQL collection column needs an element type, and the mapper gives the importer no way to get one. The importer currently asks the mapper for one type per value and nothing more.

I don't want to change what `MapToColumnType` returns. The importer passes each value through it with a lambda, and Map and List are what it gets today. So I will leave that method exactly as it is and add a separate entry point, `MapToElementType`, that takes an array or a document and returns one `CqlType` describing its contents. For a document only the values count. BSON document keys are always strings, so the key side of a map is Varchar anyway and needs no inference.

The element type has to come from all the elements, not the first one. Picking the first element would be wrong in two common cases. A leading null would force Varchar. An array such as [1, 2, 3000000000] would come out as Int even though the last value needs Bigint. So each non-null element goes through `MapToColumnType`, which reuses the existing scalar mapping. The results are then folded together with a small widening rule. Equal types stay as they are. Two numeric types widen to Decimal if either is Decimal, otherwise to Double if either is Double, otherwise to Bigint, because the only remaining unequal pair is Int with Bigint. Any other mismatch falls back to Varchar. That matches the file's existing habit of using Varchar whenever there is no better answer.

I considered making the result of `MapToColumnType` richer, for example by returning a pair for collections. That would break the single-type contract the importer relies on, and `CqlType` comes from elsewhere, so I can't extend it here. A separate method keeps the two questions apart: what the column is, and what goes inside it. I also avoid `switch` on `CqlType` and compare with `==`, so the helpers don't depend on how `CqlType` is declared.

Edge cases. Null elements are skipped through `IsBsonNull`, so [null, 5] gives Int rather than Varchar. An empty array, an empty document, or one holding only nulls has nothing to infer from and returns Varchar, the same fallback used everywhere else. Nested collections map through `MapToColumnType`, so an array of arrays gives List, and an array mixing documents and numbers gives Varchar. Undefined and the other no-counterpart types are not skipped. They map to Varchar and will usually pull the whole result to Varchar, which errs on the safe side. Passing a scalar has no sensible answer, so the method throws an `ArgumentException` naming the parameter. That needs `using System;` at the top.

Some examples. For the array [1, NumberLong(2), null], `MapToColumnType` gives List today and still does. `MapToElementType` sees Int, then Bigint, skips the null, and returns Bigint. For the document { a: 1.5, b: 2 } the column type stays Map, and the element type is Double from Double widened with Int. For ["x", 1] the element type is Varchar because String and Int are not both numeric. A Binary element with the UuidStandard subtype still maps to Uuid, so an array of UUIDs gives Uuid.

The header comment at the top of the file describes only the scalar mapping, and the comment on the Document and Array cases says elements are ignored. I will extend the header to describe element inference. I will also amend the case comment so it still says the outer type is all that method maps, and points to where element types come from.

A test should pin down a few things. `MapToColumnType` stays unchanged for arrays and documents. Int widened with Bigint gives Bigint. Any numeric other than Decimal widened with Double gives Double, and with Decimal gives Decimal. Nulls are ignored. An empty collection gives Varchar. A scalar argument throws. A mixed string and number array gives Varchar.

@@ -2,7 +2,10 @@
  * Picks a CQL column type for a BSON value by switching on its BsonType. Binary values are split
  * further by subtype: the two UUID subtypes give Uuid and every other subtype gives Blob. BSON
  * types with no listed counterpart, and any type not named in the switch, fall back to Varchar.
+ * For arrays and documents a single element type can also be inferred from all non-null values,
+ * widening mixed numeric types and falling back to Varchar when the values do not agree.
  */
+using System;
 using MongoDB.Bson;
 
 internal static class BsonTypeMapper
@@ -16,7 +19,7 @@
             case BsonType.String:
                 return CqlType.Varchar;
             // Only the outer type is mapped here, so a document gives Map and an array gives List
-            // whatever their elements hold.
+            // whatever their elements hold. MapToElementType infers the type of the contents.
             case BsonType.Document:
                 return CqlType.Map;
             case BsonType.Array:
@@ -67,4 +70,55 @@
                 return CqlType.Varchar;
         }
     }
+
+    internal static CqlType MapToElementType(BsonValue value)
+    {
+        bool found = false;
+        CqlType result = CqlType.Varchar;
+        if (value.BsonType == BsonType.Array)
+        {
+            foreach (BsonValue element in value.AsBsonArray)
+                Accumulate(element, ref found, ref result);
+        }
+        else if (value.BsonType == BsonType.Document)
+        {
+            // Document keys are always strings, so only the values decide the element type.
+            foreach (BsonElement element in value.AsBsonDocument)
+                Accumulate(element.Value, ref found, ref result);
+        }
+        else
+        {
+            throw new ArgumentException("Only arrays and documents have an element type.", nameof(value));
+        }
+        return result;
+    }
+
+    private static void Accumulate(BsonValue element, ref bool found, ref CqlType result)
+    {
+        if (element.IsBsonNull)
+            return;
+        CqlType type = MapToColumnType(element);
+        result = found ? Widen(result, type) : type;
+        found = true;
+    }
+
+    private static CqlType Widen(CqlType current, CqlType next)
+    {
+        if (current == next)
+            return current;
+        if (IsNumeric(current) && IsNumeric(next))
+        {
+            if (current == CqlType.Decimal || next == CqlType.Decimal)
+                return CqlType.Decimal;
+            if (current == CqlType.Double || next == CqlType.Double)
+                return CqlType.Double;
+            return CqlType.Bigint;
+        }
+        return CqlType.Varchar;
+    }
+
+    private static bool IsNumeric(CqlType type)
+    {
+        return type == CqlType.Int || type == CqlType.Bigint || type == CqlType.Double || type == CqlType.Decimal;
+    }
 }
